When an IJR program is started for the open dossier, the matching IJR dossier is only looked for in the DataMapIJRVB folder. If it sits beside the open dossier, the program starts empty. It should open that one when DataMapIJRVB has no match.

StartIjrExe builds one candidate: the base name of the open dossier with the IJR extension, inside the folder passed as ijrDatamap, which StartVenbIjr fills from DataMapIJRVB. If that file is absent, the argument is an empty string and the executable still starts with an empty pair of quotes. The folder of currentDossierFullFilename is never considered, because only the file name is taken from it. A user who keeps both dossiers of a client together therefore has to find the IJR one by hand.

I add the sibling as a second candidate inside StartIjrExe, so the starters need no extra argument and the choice stays in one place. DataMapIJRVB keeps priority: whoever has a match there today opens the same file, even if another copy lies beside the open dossier. Reversing the order would silently switch those users to a different file. For the sibling path I use Path.ChangeExtension rather than joining Path.GetDirectoryName with the file name, because on the .NET Framework GetDirectoryName throws on an empty string. That would turn a start without an open dossier into a logged failure. ChangeExtension passes null or an empty string through, File.Exists answers false, and the argument stays empty as before.

Take DataMapIJRVB as D:\ijr, extension E and open dossier C:\x\Klant.old, with only C:\x\Klant.E on disk. The present lines check D:\ijr\Klant.E, miss, and pass an empty argument; the new ones go on to pass C:\x\Klant.E. If D:\ijr\Klant.E exists too, both versions pass that one.

The comments that name DataMapIJRVB as the only source have to change as well. The quoting and the log call stay as they are, so the log shows which path was chosen. A test should pin down four cases: a match only in DataMapIJRVB, only beside the dossier, in both, and in neither, plus an empty current filename. Process.Start is called directly, so such a test probably needs a small stand-in executable that records its argument.

@@ -3,8 +3,8 @@
  * programs, behind three launcher interfaces. Most methods forward directly to static
  * ExternalProgram calls and pass the language from settings where a localized document is shown.
  * The three IJR executables are located once in the constructor. StartIjrExe then starts one and
- * passes a matching dossier from the DataMapIJRVB folder when that dossier exists. Launch failures
- * of IJR programs are logged, not thrown.
+ * passes a matching dossier from the DataMapIJRVB folder, or else from the folder of the open
+ * dossier, when one exists. Launch failures of IJR programs are logged, not thrown.
  */
 using NLog;
 using Velrorel.Core.DossierContainer;
@@ -72,8 +72,8 @@
 
         public void StartVenbIjr(string currentDossierFullFilename)
         {
-            // All three IJR starters use DataMapIJRVB as the dossier folder; only the executable
-            // and the extension differ.
+            // All three IJR starters search DataMapIJRVB first and then the folder of the open
+            // dossier; only the executable and the extension differ.
             StartIjrExe(_venbIjrExe, DossierIoMetaData.DossierVbIjrExtentie, Settings.Default.DataMapIJRVB, currentDossierFullFilename);
         }
 
@@ -116,9 +116,18 @@
                 // Gebruiker opent een *.VBEx bestand onder de vb.ijr EXE, dan opent dit bestand 
                 // automatisch als dossier onder de nieuwe EXE (li.ijr, rb.ijr, vby.ijr of vbbni.ijr)
                 string filenameVben = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(currentDossierFullFilename), ijrFileExtention);
-                // For C:\x\Klant.old and extension E, the candidate is DataMapIJRVB\Klant.E; if
-                // that file is absent, the argument stays empty.
-                argument = File.Exists(Path.Combine(ijrDatamap, filenameVben)) ? Path.Combine(ijrDatamap, filenameVben) : string.Empty;
+                // For C:\x\Klant.old and extension E, DataMapIJRVB\Klant.E is tried first and then
+                // C:\x\Klant.E; if both files are absent, the argument stays empty.
+                string dossierInDatamap = Path.Combine(ijrDatamap, filenameVben);
+                string dossierBesideCurrent = Path.ChangeExtension(currentDossierFullFilename, ijrFileExtention);
+                if (File.Exists(dossierInDatamap))
+                {
+                    argument = dossierInDatamap;
+                }
+                else if (File.Exists(dossierBesideCurrent))
+                {
+                    argument = dossierBesideCurrent;
+                }
                 Logger.Info("OpenVenbDossierIJR: Exe=({0}), arguments=({1})", ijrExe, argument);
                 // The argument is always wrapped in quotes, so a path with spaces arrives as one
                 // argument; with no dossier, the program receives an empty quoted argument.
